In the car model dialog, the extra-fee rows for crossing natural days can only be removed all at once, so one wrong row means retyping every amount. Let the user delete a single row, keeping the other amounts and leaving day titles consecutive. Clearing everything must still work.

Today the only removal path here is btnRemove_Click, which sets FeeIndex to 0 and calls Clear on wpfeerule.Children. With three rows of 5, 8 and 10, getting rid of the 8 wipes all three, and the 5 and the 10 have to be entered again. Nothing attached to a row where it is titled and added to the panel lets the user act on that row alone.

I want the action on the row itself, so each row gets a context menu with one item, and its click handler captures that row. Turning btnRemove_Click into "remove the last row" would be smaller, but it would take away the quick clear and still not reach a row in the middle. A selection state would need more interface than this deserves. One limit to check by hand: if the amount is typed into a text box, right-clicking inside it probably opens the text box's own menu, so the user would right-click the title instead.

Removing the element is not enough, because the title carries the day number taken from FeeIndex. Taking out the middle of three rows would leave titles for days 1 and 3, and the next added row would probably be titled day 4. The amounts are probably also saved by position, so a gap would mislead. I therefore restart FeeIndex at 0 after the removal and walk the remaining children in order, setting Tag and TitleText again. For 5, 8, 10 with the 8 deleted, the rows become 过第1个自然天后每天加收 with 5 and 过第2个自然天后每天加收 with 10, and FeeIndex ends at 2. AddFee is never touched.

Deleting the only row leaves FeeIndex at 0, the same state the full clear gives. Tests should pin down deleting the first, middle, last and only row, then adding another and checking its number, plus the unchanged full clear. Callers open the window and take win._model afterwards, and neither step changes.

@@ -484,6 +484,11 @@
                 abf.AddFee = feevalue;
             }
             abf.TitleText = "过第" + FeeIndex + "个自然天后每天加收";
+            MenuItem miRemove = new MenuItem();
+            miRemove.Header = "删除此项";
+            miRemove.Click += (s, args) => RemoveFeeControl(abf);
+            abf.ContextMenu = new ContextMenu();
+            abf.ContextMenu.Items.Add(miRemove);
             wpfeerule.Children.Add(abf);
         }
 
@@ -497,6 +502,22 @@
             wpfeerule.Children.Clear();
         }
 
+        /// <summary>
+        /// Removes a single row and renumbers the remaining ones from 1, because a row's position
+        /// decides which day its amount belongs to. The amounts are left as they are.
+        /// </summary>
+        private void RemoveFeeControl(AddFeeControl row)
+        {
+            wpfeerule.Children.Remove(row);
+            FeeIndex = 0;
+            foreach (AddFeeControl item in wpfeerule.Children)
+            {
+                FeeIndex++;
+                item.Tag = FeeIndex;
+                item.TitleText = "过第" + FeeIndex + "个自然天后每天加收";
+            }
+        }
+
        
 
         /// <summary>
